The customer timeline can show history that does not belong to its current customer. Clearing the customer leaves the previous customer's events and check-ins loaded, and switching keeps them until the new history arrives. A load that is still running can also mix two customers, or carry on with none at all.

Loaded data should only ever apply to the customer it was loaded for. The old entries should disappear as soon as the customer is cleared or changed, while reloading the same customer keeps them. Clearing during a load should raise CustomerHistoryLoaded once, not twice, and calling InitWithCustomer should not wait for a running load.

The weakness starts in InitWithCustomer. It replaces Customer under _lock and, for a null customer, invalidates the control, raises CustomerHistoryLoaded and returns. Nothing there touches TimelineEvents or CheckInEvents, so both arrays still hold whatever the last load put in them. The repaint that follows therefore probably draws the old pins again on a timeline that has no customer.

Switching from one customer to another has the same gap for a shorter time. Customer is the new one at once, but the arrays stay with the old one until the worker replaces them. Any repaint in between combines the two, and a click can probably select an entry of the previous customer.

The worker adds a second cause. BackgroundWorkerDoWork reads this.Customer again for each step: for the history, for the check-ins, for the connection state and for the callback. The first two happen under _lock, the last two do not. If InitWithCustomer runs between them, one load takes its history from the first customer and its connection state from the second.

A concrete case makes this plain. Customer A has two events with the ids 17 and 18, they are loaded, and the worker is asking for the connection state when InitWithCustomer(null, null) is called. Under the present lines TimelineEvents keeps length 2. If the customer is cleared just before this.Customer is read, GetCustomerApiConnectionState receives null, and a read by the callback step would be null too. CustomerHistoryLoaded is raised by the null branch and again when the worker completes. Under the new lines TimelineEvents has length 0 as soon as the call returns, the worker only ever uses A, its late result is thrown away, and the event is raised once.

The lock itself also costs something. The worker holds _lock while GetHistory, the sort and the check-in query run, and InitWithCustomer needs the same lock to swap the customer. A call made during that time blocks its caller until the queries are done. That hides part of the race, but only by making the caller wait, and it still leaves A's finished events in place after the customer is cleared.

So I tie every result to the customer it was loaded for. The customer travels as the argument of RunWorkerAsync, and the worker uses only that reference. Loading happens without the lock, and the lock is taken briefly to store a result. Before storing, the worker compares its customer with the current Customer by reference; if they differ, it stores nothing and stops, which also saves the remaining queries.

An alternative is to collect everything and store it in BackgroundWorkerRunWorkerCompleted. I decide against it because the callback passed to InitWithCustomer runs on the worker after the timeline data has been stored, and a callback may rely on that order. Storing at the end would also change what happens on failure: today the events are already in place if the check-in query throws, and with one common store at the end they would be lost. Storing step by step keeps both properties.

The callback needs the same care. At present it is assigned at the very top of InitWithCustomer, outside the lock, so a running load can pick up the new callback while Customer is still the old one. I move the assignment next to the customer swap and let the worker fetch the callback in the same locked step that confirms its customer is current. The pair always matches then, and the callback receives the customer that was really loaded. In design mode the callback is no longer kept, which has no effect because that path returns before a load can start.

Clearing should depend on whether the customer really changes. CustomerView calls InitWithCustomer with its _currentCustomer, which probably serves as a refresh, and emptying the arrays for that would make the pins vanish and come back. A reference comparison keeps them for the same object. A freshly loaded object for the same person counts as different and shows an empty timeline until its load finishes; that is a safe result, since I have no identity I can rely on in these lines.

When the arrays are emptied, the recorded draw positions have to go with them. Mouse input can be handled before the pending repaint, so a release could otherwise report the id of an entry that is gone. CustomerView passes an id to GetEvent, and I do not want it to get an id that finds nothing. An empty dictionary until the next paint closes that window.

The queued reload needs one more rule. If B is requested while A loads, _reloadPending is true; if the customer is then cleared, the flag stays set today and a pointless load starts after A. The null branch now resets the flag. That also guarantees that a queued reload always has a customer to pass on, so the null check at the top of BackgroundWorkerDoWork is no longer needed.

On completion, a null Customer can now only mean that it was cleared during the load, because the worker is never started for null. InitWithCustomer has already repainted and raised the event in that case, so the handler returns quietly. A load replaced by another customer still takes the queued path and raises the event once, after the latest load. I leave ApiConnectionState at its last value when the customer is cleared, as it is now; only writes from an outdated load are stopped.

CreateTimeLineEvents fits this best when it returns its array instead of storing it. Its loop stays as it is, and the decision to store moves to the caller, which knows the customer. The comment on _lock describes a nested use that disappears with this, so it has to be rewritten, and the summaries of InitWithCustomer and the worker must describe the new order.

A test should pin down four things. After a load for A, InitWithCustomer(null, null) makes GetEvent return null for A's ids. With a history query held open for A, a call for B returns without waiting, and afterwards only B's events are found. Clearing during a load raises CustomerHistoryLoaded exactly once and never runs the callback with null. Calling again with the same object keeps the existing events available until the new ones replace them.

@@ -53,9 +53,8 @@
 
         #region Private fields
         /// <summary>
-        /// Held while Customer, TimelineEvents or CheckInEvents are replaced. Monitor locks are
-        /// reentrant, so CreateTimeLineEvents can take it again while BackgroundWorkerDoWork
-        /// already holds it.
+        /// Held while Customer, its callback or a loaded result is replaced, but never while data
+        /// is being loaded, so InitWithCustomer does not have to wait for a running load.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -89,7 +88,8 @@
         private System.Threading.Timer _timer;
         /// <summary>
         /// Set when InitWithCustomer is called while the worker is busy.
-        /// BackgroundWorkerRunWorkerCompleted clears it and starts one more load.
+        /// BackgroundWorkerRunWorkerCompleted clears it and starts one more load. Setting a null
+        /// customer clears it as well, because there is nothing left to load.
         /// </summary>
         private bool _reloadPending;
         #endregion
@@ -187,14 +187,13 @@
         public event System.EventHandler RefDateChanged;
 
         /// <summary>
-        /// Stores the callback before the design-mode check, then swaps in the new customer under
-        /// _lock. A null customer repaints at once and raises CustomerHistoryLoaded without
+        /// Swaps in the new customer and its callback together under _lock and repaints. The
+        /// events of a different customer are dropped at once; a reload of the same customer keeps
+        /// them until the new ones arrive. A null customer raises CustomerHistoryLoaded without
         /// starting the worker. Any exception here is shown in a message box rather than rethrown.
         /// </summary>
         public void InitWithCustomer(EvmeVio.Application.DataObjects.Customer customer, System.Action<EvmeVio.Application.DataObjects.Customer> loadAdditionalDataAsync = null)
         {
-            this._loadAdditionalDataAsync = loadAdditionalDataAsync;
-
             try
             {
                 if (DesignMode)
@@ -204,24 +203,34 @@
 
                 lock (_lock)
                 {
+                    if (!object.ReferenceEquals(this.Customer, customer))
+                    {
+                        this.ClearEvents();
+                    }
+
                     this.Customer = customer;
-
-                    if (customer == null)
+                    this._loadAdditionalDataAsync = loadAdditionalDataAsync;
+                }
+
+                this.Invalidate();
+
+                if (customer == null)
+                {
+                    // A reload queued for an earlier customer is no longer wanted.
+                    this._reloadPending = false;
+
+                    if (this.CustomerHistoryLoaded != null)
                     {
-                        this.Invalidate();
-                        if (this.CustomerHistoryLoaded != null)
-                        {
-                            this.CustomerHistoryLoaded(this, new System.EventArgs());
-                        }
-                        return;
+                        this.CustomerHistoryLoaded(this, new System.EventArgs());
                     }
+                    return;
                 }
 
                 // A call made while a load is still running queues one reload that starts when
                 // the running load completes.
                 if (!this._backgroundWorker.IsBusy)
                 {
-                    this._backgroundWorker.RunWorkerAsync();
+                    this._backgroundWorker.RunWorkerAsync(customer);
                 }
                 else
                 {
@@ -401,48 +410,94 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It loads the full history, sorts it, builds the events, and
-        /// then fetches check-ins only when check-in is configured (otherwise null, which OnPaint
-        /// treats as none). The API state is read outside the lock. The optional callback runs
-        /// last, still on this thread.
+        /// Runs on the worker thread for the customer passed as the worker argument. It loads the
+        /// full history, sorts it, builds the events, and then fetches check-ins only when check-in
+        /// is configured (otherwise null, which OnPaint treats as none). All data is read outside
+        /// the lock, and the load stops as soon as another customer has been set. The optional
+        /// callback runs last, still on this thread.
         /// </summary>
         void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            if (this.Customer == null)
+            var customer = (EvmeVio.Application.DataObjects.Customer)e.Argument;
+
+            var history = customer.GetHistory(true);
+
+            history.Sort(
+                delegate(ICustomerHistoryItem item1, ICustomerHistoryItem item2)
+                {
+                    return CompareItems(item1, item2);
+                });
+
+            // The finished array replaces the old one in a single assignment, so painting sees
+            // either the previous set or the complete new set.
+            var timelineEvents = this.CreateTimeLineEvents(history);
+
+            if (!this.TryPublish(customer, delegate { this.TimelineEvents = timelineEvents; }))
             {
                 return;
             }
+
+            EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut[] checkInEvents = null;
+
+            if (EvmeVioApplication.Instance.CRM.CheckIn.Configuration.UseCheckIn)
+            {
+                checkInEvents = EvmeVioApplication.Instance.CRM.CheckIn.GetCheckInsForCustomer(customer);
+            }
+
+            if (!this.TryPublish(customer, delegate { this.CheckInEvents = checkInEvents; }))
+            {
+                return;
+            }
+
+            var apiConnectionState = EvmeVioApiConnectionState.Disabled;
+
+            if (EvmeVioApi.Instance.Enabled)
+            {
+                apiConnectionState = EvmeVioApi.Instance.GetCustomerApiConnectionState(customer);
+            }
+
+            // The callback is read in the same locked step, so it always belongs to this customer.
+            System.Action<EvmeVio.Application.DataObjects.Customer> loadAdditionalDataAsync = null;
+
+            var isCurrent = this.TryPublish(customer, delegate
+            {
+                this.ApiConnectionState = apiConnectionState;
+                loadAdditionalDataAsync = this._loadAdditionalDataAsync;
+            });
+
+            if (isCurrent && loadAdditionalDataAsync != null)
+            {
+                loadAdditionalDataAsync(customer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignment under _lock, but only while the customer it was loaded for is
+        /// still the current one. Returns false when the result is outdated and was discarded.
+        /// </summary>
+        private bool TryPublish(EvmeVio.Application.DataObjects.Customer customer, System.Action publish)
+        {
             lock (_lock)
             {
-                var history = this.Customer.GetHistory(true);
-
-                history.Sort(
-                    delegate(ICustomerHistoryItem item1, ICustomerHistoryItem item2)
-                    {
-                        return CompareItems(item1, item2);
-                    });
-
-                this.CreateTimeLineEvents(history);
-
-                if (EvmeVioApplication.Instance.CRM.CheckIn.Configuration.UseCheckIn)
-                    this.CheckInEvents = EvmeVioApplication.Instance.CRM.CheckIn.GetCheckInsForCustomer(this.Customer);
-                else
-                    this.CheckInEvents = null;
-            }
-
-            if (EvmeVioApi.Instance.Enabled)
-            {
-                this.ApiConnectionState = EvmeVioApi.Instance.GetCustomerApiConnectionState(this.Customer);
-            }
-            else
-            {
-                this.ApiConnectionState = EvmeVioApiConnectionState.Disabled;
-            }
-
-            if (this._loadAdditionalDataAsync != null)
-            {
-                this._loadAdditionalDataAsync(this.Customer);
-            }
+                if (!object.ReferenceEquals(this.Customer, customer))
+                {
+                    return false;
+                }
+
+                publish();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded events together with their drawn positions, so a mouse release before
+        /// the next paint cannot select an event that is gone. The caller holds _lock.
+        /// </summary>
+        private void ClearEvents()
+        {
+            this.TimelineEvents = new TimelineEvent[0];
+            this.CheckInEvents = null;
+            this._drawPositions = new System.Collections.Generic.Dictionary<string, System.Drawing.Point>();
         }
 
         /// <summary>
@@ -480,7 +535,7 @@
         /// XTimelineEventBuilder. Items of other kinds, with no such type, or whose instance is not
         /// an ICustomerTimelineEventBuilder are skipped. The events keep the sorted history order.
         /// </summary>
-        private void CreateTimeLineEvents(System.Collections.Generic.IEnumerable<ICustomerHistoryItem> history)
+        private TimelineEvent[] CreateTimeLineEvents(System.Collections.Generic.IEnumerable<ICustomerHistoryItem> history)
         {
             var timelineEvents = new System.Collections.Generic.List<TimelineEvent>();
 
@@ -515,25 +570,27 @@
                 timelineEvents.Add(builder.CreateEvent(historyItem));
             }
 
-            // The finished array replaces the old one in a single assignment, so painting sees
-            // either the previous set or the complete new set.
-            lock (_lock)
-            {
-                this.TimelineEvents = timelineEvents.ToArray();
-            }
+            return timelineEvents.ToArray();
         }
 
         /// <summary>
         /// Runs on the thread that started the worker. When a reload is queued, it starts that
         /// reload and skips the repaint and event, so CustomerHistoryLoaded is raised only once for
-        /// the latest request.
+        /// the latest request. The same holds when the customer was cleared during the load.
         /// </summary>
         void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (this._reloadPending)
             {
                 this._reloadPending = false;
-                this._backgroundWorker.RunWorkerAsync();
+                this._backgroundWorker.RunWorkerAsync(this.Customer);
+                return;
+            }
+
+            // The worker never starts without a customer, so null means it was cleared meanwhile.
+            // InitWithCustomer has already repainted and raised the event for that.
+            if (this.Customer == null)
+            {
                 return;
             }
 
